When building a node reader adapter fails, the logged error gives only a fixed sentence and the exception. It should also say whether all nodes or a filtered set were requested, and which node properties, so that support can tell failed reads apart.

Build catches every exception, logs "Unable to build node reader adapter" followed by the exception text, and rethrows. The two things that this class itself stores for a build are the filters and the requested properties, and neither reaches that message. A failed read of every node and a failed read of a few selected nodes therefore produce the same sentence, and only the exception itself may differ.

I want the message to carry both facts. The properties can be read from propertyMetadata.Properties inside the catch block. The filters need more care, because calling Any() again in the catch block would enumerate a sequence that may itself be the cause of the failure. A second exception there would replace the first one and nothing would be logged. I therefore evaluate Any() once, where it is evaluated today, and keep the outcome in a string declared before the try block. The same boolean then decides whether the cache is supplied, so the text cannot disagree with that decision.

Suppose the filters are empty, the requested property is Identification and a later step throws. Today the log reads "Unable to build node reader adapter " and then the exception. With the new text it reads "Unable to build node reader adapter (nodes: all, properties: Identification): " and then the exception. With one filter set, the first part becomes "nodes: filtered". If enumerating the filters is what throws, the message says "nodes: not evaluated", which also hints at the cause.

I leave out the filter count and the ids, since a count could force a full enumeration and I would still have to check how a NodeId prints. The opening words stay as they are, but anything that matches the whole line will notice the longer text. The exception is still rethrown unchanged. A test should pin down the three node wordings, and that a filter sequence which throws on enumeration still surfaces its own exception.

@@ -67,6 +67,10 @@
 
         public override IAdapter Build()
         {
+            // Wording for the error text below. It is kept here because enumerating the filters
+            // again in the catch block could throw and hide the first exception.
+            string nodeScope = "not evaluated";
+
             try
             {
                 Log.Trace("Entering");
@@ -75,8 +79,11 @@
                 // adapter no cache.
                 ICache cache = null;
 
+                bool readsAllNodes = !this.filters.Any();
+                nodeScope = readsAllNodes ? "all" : "filtered";
+
                 // No filters applied, provide Cache for use by adapter internals
-                if (!this.filters.Any())
+                if (readsAllNodes)
                 {   
                     cache = Cache;
                 }
@@ -107,7 +114,11 @@
             }
             catch (Exception exc)
             {
-                Log.Error($"Unable to build node reader adapter {exc}");
+                // The opening words are the same for every failure, so one search finds them all.
+                // The part in brackets tells which read was being prepared.
+                Log.Error(
+                    $"Unable to build node reader adapter (nodes: {nodeScope}, " +
+                    $"properties: {this.propertyMetadata.Properties}): {exc}");
                 throw;
             }
         }
